Storage requests run strictly in the order they were queued. A read the game is waiting on therefore sits behind every routine picture or roster write queued before it, at one task at a time. Subclasses of the storage base should be able to say how important a request is, so that important ones run sooner. Requests for the same file must still run in the order they were queued, and less important work must not be held back forever. A request queued without a stated importance must behave exactly as it does today, and a running task is never interrupted.

The storage base keeps its waiting work in a plain `Queue` of `BaseStorageRequest`. `AddRequest` does nothing but enqueue, and `Execute` dequeues from the other end whenever there is no active task. Each call advances at most one task, so the waiting time of a request is the sum of everything queued before it. Nothing in `AddRequest` lets the subclass say that one request matters more than another.

That is fine while the queue is short. It becomes awkward when background work piles up. The game updates local pictures and a local roster through storage, and `Writer` derives from this class, so a run of routine writes can probably sit in front of a write the player is waiting for. The cause is the queue discipline itself, so the base class is the right place to change it, not each subclass.

Take a concrete case. Requests for `a`, `b` and `c` are queued at ordinary importance, and then an important one for `save`, all before any `Execute` call. Today the run order is `a`, `b`, `c`, `save`. With the new `AddRequest` and `High` passed for the last one, the order is `save`, `a`, `b`, `c`. If `a` has already become the active task, it keeps running and the order after it is `save`, `b`, `c`.

I considered one queue per priority level, with `Execute` taking from the highest non-empty one. It is short, but it loses the relation between requests in different queues. An important write of a file could then run before an ordinary write of the same file queued earlier, and the older content would land last. For a storage class that is worse than being slow, so I want a single sequence in which relative order can be checked.

So the pending collection becomes a `LinkedList` held in run order, and the decision is made once, on insertion. `AddRequest` starts at the last node and walks towards the front for as long as the new entry may pass the one it is looking at. It is then placed right after the entry that stopped it, or at the very front if nothing did. `Execute` needs no selection logic, because the next request is always the first node. A `List` would also work, but inserting in the middle and removing at the front are what a linked list does cheaply.

Three things stop the walk. The first is priority: the new entry must be strictly higher than the queued one. Because equality stops it, requests of the same priority stay first-in, first-out. Callers that never mention a priority all get `Normal`, so as long as no `Low` request is waiting their walk ends at the last node every time and the request goes to the back, exactly where `Enqueue` puts it now.

The second is the file. If the queued request targets the same file, the new one stays behind it whatever its priority. With `roster` then `picture` waiting at `Normal`, an important request for `roster` passes `picture` and stops at the earlier `roster`. The result is `roster`, the new `roster`, `picture`. Today it would be `roster`, `picture`, `roster`. The important one gains a place and the two requests for `roster` keep their order.

I compare the names with `StringComparison.OrdinalIgnoreCase`. Some file systems treat names that differ only in case as one file, and I cannot tell from a request which kind it will meet. Treating two distinct files as the same only costs a missed chance to overtake, whereas the opposite mistake could reorder writes. The device is left out for the same reason: `BaseStorageRequest` only knows `FileName`, and the cautious answer is to keep the order. The check sits on the request itself because it owns the name.

The third is starvation. With strict priorities, a steady stream of important requests could keep a `Low` one waiting indefinitely. Each pending entry therefore counts how often it has been passed, and after `kMaxOvertakes`, which is eight, nothing goes ahead of it any more. Every later request that ends up in front of an entry must have walked past it, so the count is exact: an entry waits for what was ahead of it when it was queued, plus at most eight more. I prefer this to ageing by time, since it needs no clock and is easy to test.

There is a limit to accept. An important request held behind an earlier request for the same file does not pull that earlier one forward, and later requests of equal priority queue up behind it too, even when they concern other files. Moving the blocker forward would mean shifting a chain of dependent entries and working out how that counts against the ones they pass. First-in, first-out among equals is the simpler promise, and the outcome is never later than it is under today's order for the important request itself.

The priority and the count live in a small private `PendingRequest` holder and not on `BaseStorageRequest`. They describe a place in this queue, not the storage operation, and the derived request constructors need no change. The priority type is public because a subclass such as `Writer` will probably want to offer it in its own public methods. For the same reason `AddRequest` takes it as an optional argument, so the existing calls from the writer, reader, finder and deleter compile as they stand.

In `Execute` I take the first entry out of the list before handing its request to `CreateTask`, as the `Dequeue` call does today. If building the task throws, the request has already left the queue and is not retried on each tick. The timing described in the comment there holds as well: the check still runs under the same condition, and a newly created task first runs on the next call.

The comment at the top of the file says the queue is first-in, first-out, which is now true only among equal priorities, so it has to state the new rules. Adopting priorities in the subclasses is a separate step. Until one of them passes something other than `Normal`, nothing in the program changes its order.

Tests should use a small subclass that records the order in which its requests run. They should pin that default requests keep their order, that a `High` request passes `Normal` and `Low` ones but not the running task, and that names differing only in case count as one file. For the limit, one `Low` request followed by nine `High` ones for other files should run ninth: eight pass it, and the last lands behind it.

@@ -1,6 +1,9 @@
 /*
- * Runs storage requests one at a time from a first-in, first-out queue. Subclasses queue requests
- * through AddRequest, and Execute is called each tick with the frame's delta time. Each Execute
+ * Runs storage requests one at a time from a queue. Subclasses queue requests through AddRequest,
+ * optionally with a priority. Requests of equal priority run first-in, first-out. A request of
+ * higher priority moves ahead of lower ones, but never ahead of an earlier request for the same
+ * file, and no request is overtaken more than kMaxOvertakes times. The running task is never
+ * interrupted. Execute is called each tick with the frame's delta time. Each Execute
  * call advances at most one task. When that task reports any status other than Running, it is
  * dropped, and in the same call the next request is dequeued. CreateTask turns that request into a
  * write, read, delete or find task by its runtime type. A newly created task first runs on the
@@ -17,9 +20,21 @@
 	public abstract class BaseStorage : IDisposable
 	{
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// How soon a queued request runs compared with the others in the queue. The values are
+		/// compared with each other, so they must stay in ascending order of importance.
+		/// </summary>
+		public enum eRequestPriority
+		{
+			Low,
+			Normal,
+			High
+		}
+
+		//----------------------------------------------------------------------
 		public BaseStorage()
 		{
-			mPendingRequest = new Queue <BaseStorageRequest> ();
+			mPendingRequest = new LinkedList <PendingRequest> ();
 			mActiveTask = null;
 		}
 
@@ -52,9 +67,42 @@
 		}
 
 		//----------------------------------------------------------------------
-		protected void AddRequest(BaseStorageRequest request)
-		{
-			mPendingRequest.Enqueue(request);
+		/// <summary>
+		/// Queues a request. Without a priority it goes behind every request of Normal or higher
+		/// priority, which is plain first-in, first-out order when no caller passes one.
+		/// </summary>
+		protected void AddRequest(BaseStorageRequest request, eRequestPriority priority = eRequestPriority.Normal)
+		{
+			PendingRequest added = new PendingRequest(request, priority);
+
+			// Walk from the back of the queue towards the front, and stop at the first request
+			// that has to run before the new one.
+			LinkedListNode<PendingRequest> node = mPendingRequest.Last;
+			while ((node != null) && CanOvertake(added, node.Value))
+			{
+				node.Value.OvertakenCount++;
+				node = node.Previous;
+			}
+
+			if (node == null)
+				mPendingRequest.AddFirst(added);
+			else
+				mPendingRequest.AddAfter(node, added);
+		}
+
+		//----------------------------------------------------------------------
+		private static bool CanOvertake(PendingRequest added, PendingRequest queued)
+		{
+			// Equal priorities keep the order in which they were queued.
+			if (added.Priority <= queued.Priority)
+				return false;
+
+			// A request that has been passed often enough holds its place from then on.
+			if (queued.OvertakenCount >= kMaxOvertakes)
+				return false;
+
+			// Swapping two requests for one file could leave older content on the disk.
+			return !added.Request.TargetsSameFile(queued.Request);
 		}
 
 		//----------------------------------------------------------------------
@@ -74,11 +122,16 @@
             // call. With two queued requests, the first Execute creates task A. The second runs A
             // and, if A finishes, creates B.
             if ((mActiveTask == null) && (mPendingRequest.Count > 0))
-				mActiveTask = CreateTask(mPendingRequest.Dequeue());
+			{
+				PendingRequest next = mPendingRequest.First.Value;
+				mPendingRequest.RemoveFirst();
+				mActiveTask = CreateTask(next.Request);
+			}
 		}
 
         //----------------------------------------------------------------------
-        private Queue<BaseStorageRequest> mPendingRequest;
+        // Kept in the order the requests will run, so the next one is always the first node.
+        private LinkedList<PendingRequest> mPendingRequest;
         private BaseStorageTask mActiveTask;
 
 		public const int kAnyDeviceID = 0;
@@ -86,6 +139,31 @@
 		/// FindTask reports this same value, -1, as the device ID of every find result.
 		/// </summary>
 		public const int kInvalidDeviceID = -1;
+
+		// How many later requests may move ahead of a queued one before it holds its place.
+		private const int kMaxOvertakes = 8;
+
+		//----------------------------------------------------------------------
+		// A request together with its standing in the queue.
+		private sealed class PendingRequest
+		{
+			//------------------------------------------------------------------
+			public PendingRequest(BaseStorageRequest request, eRequestPriority priority)
+			{
+				Request = request;
+				Priority = priority;
+				OvertakenCount = 0;
+			}
+
+			//------------------------------------------------------------------
+			public BaseStorageRequest Request { get; private set; }
+
+			//------------------------------------------------------------------
+			public eRequestPriority Priority { get; private set; }
+
+			//------------------------------------------------------------------
+			public int OvertakenCount { get; set; }
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -99,6 +177,13 @@
 
 		//----------------------------------------------------------------------
 		public string FileName { get; private set; }
+
+		//----------------------------------------------------------------------
+		public bool TargetsSameFile(BaseStorageRequest other)
+		{
+			// Some file systems ignore case, so names that differ only in case count as one file.
+			return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	//--------------------------------------------------------------------------
